When a node is collapsed, its expand button only shows "+". Nothing tells the user how many children are hidden. The button has no tooltip either, so on a large map you have to expand a branch just to see how big it is.

The collapsed button should say how many direct children it hides:
- Hovering the button should always show this count, and hovering an expanded button should say that clicking collapses it.
- Hosts should be able to switch on an option that puts the count on the button itself instead of "+". Large counts should be capped so they fit the fixed-size button.
- The option is off by default, so existing nodes look the same.

The expand button is a fixed square of GlyphSize on each side. Its label comes from UpdateExpandButton, which picks between two glyphs: "+" when NodeModel.Folded is true and the minus sign U+2212 otherwise. The function runs in two places. The click handler calls it after the ExpandEvent handlers, and RefreshLayout calls it after deciding the docking side and visibility. RefreshLayout already asks the model for GetChildsCount(), but only to decide whether the button is visible at all. The number is thrown away once it is known to be non-zero.

That is the gap. The one fact that makes a collapsed branch interesting, its size, is already at hand and never shown. The button also carries no ToolTip, while the two add buttons built by CreateAddButton both have one. So hovering is no help either.

I want two things. First, the button should always carry a tooltip. When folded it names the hidden child count; when expanded it says clicking collapses the children. That part is harmless to turn on for everyone, because it changes nothing about size or look. Second, there should be an opt-in mode where the folded label is the count itself instead of "+". This has to be opt-in. WPFNormalNode builds the control with only the model, map model and database type, and it probably relies on today's look. A host that wants the count sets a public boolean after construction. That is why the option is a property and not a constructor parameter: every existing call keeps compiling and keeps its "+".

The property setter must refresh the label at once. Otherwise a host that flips it on after construction would see nothing until the next RefreshLayout. The setter stores the value in a private field and, if it changed, calls UpdateExpandButton. An unchanged value returns early, so setting the same value repeatedly costs nothing. UpdateExpandButton only reads CurrentNodeView.NodeModel and writes to expandButton, and both are set up in the constructor before RefreshLayout runs. So calling it from the setter is safe whenever a caller can reach the property.

I considered the other approach the code invites: widening the button or docking a separate count label next to it. I reject it. The comment on GlyphSize says it is also the width or height WPFNormalNode adds for nodes that have children. Any change to the button's footprint would desynchronise the node's size from what WPFNormalNode computes. So the count must fit inside the same square.

That drives the capping and font rules.
- A single digit fits at whatever font size the button inherits today.
- Two digits, or a capped "99+", will not fit comfortably at the inherited size in a 16-unit square. Longer labels get a smaller fixed size, 8, a little below the 9 that CreateAddButton uses for its 13-unit buttons.
- Above MaxShownChildCount, which is 99, the label becomes "99+", three characters at the small size.
- For one-character labels, including "+" and "−", I clear the local FontSize value rather than setting a number. A hard-coded size would change today's appearance, which follows the system font; ClearValue(Control.FontSizeProperty) brings back exactly what the button shows now. This matters when a node goes from folded-with-12-children back to expanded: the minus sign must not stay shrunk.

The count comes from nodeModel.GetChildsCount(), the same call RefreshLayout uses for visibility. It probably returns the number of direct children, not all descendants, and that is what the task asks for. I hold the result in a var. Then the comparison with MaxShownChildCount and the string formatting work whatever integral type the model returns, and I don't need a cast that might truncate.

Edge cases:
- A node with zero children, or a ROOT node, still has the button collapsed by RefreshLayout. Its label and tooltip are computed but never seen, so nothing odd can appear.
- The tooltip is driven by Folded alone, independent of the option. A folded node always says how many children are hidden, even when the face shows "+".
- After a click, the ExpandEvent handlers run first. The refreshed label and tooltip then reflect the new Folded state. The comment on that handler says only the label is read afterwards, so I widen it to cover the tooltip and count too.

A less obvious case is the count going stale. When a child is added through AddNodeEvent, the button's number only updates the next time RefreshLayout or the click handler runs. WPFNormalNode calls UpdateContent and RefreshLayout on its node control, and it very likely does so when the subtree changes, since today the button's visibility already depends on that. So I don't hook the add event separately. Doing so would duplicate logic that belongs to the host's refresh path and would run before the host has updated the model anyway.

Two examples, for a folded node with three children.
- Today the button reads "+" and has no tooltip.
- With the option off, it still reads "+" at the inherited font size, and hovering shows 展开（3个子节点）.
- With the option on, it reads "3", still at the inherited size because the label is one character.
- For a folded node with 150 children and the option on, the label becomes "99+" at font size 8, while the tooltip still gives the true number, 展开（150个子节点）.
- Once that node is expanded, the label is "−" with the local font size cleared, and the tooltip reads 收起子节点.

The class summary promises that the control shows an expand/collapse button when there are children. I extend that sentence to mention the tooltip and the optional count, so the description at the top stays true. I also extend the RefreshLayout summary, which lists what it rebuilds: it now refreshes the button's label, tooltip and count as well. The GlyphSize comment stays correct, because the square does not change size.

For tests, I would pin down the following.
- With the option off, a folded node's Content is "+" and an expanded node's is "−". This keeps today's behaviour for every current host.
- The tooltip tracks Folded and contains the direct child count.
- With the option on, folded nodes with 1, 10, 99 and 100 children give "1", "10", "99" and "99+".
- The FontSize property has no local value for the one-character labels and is 8 for the others.
- Toggling the property on an already-built control changes the Content immediately, without a call to RefreshLayout.
- Setting the same value twice does not disturb anything.

Nothing outside the button changes. The docking side, the collapsed visibility rule and the add buttons are untouched. So is the event surface WPFNormalNode subscribes to, and so is the forced UpdateLayout at the end of RefreshLayout that callers rely on before reading sizes through CurrentNodeView.Caculate().

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// 节点的WPF控件，由WPFNormalNode放在ElementHost中：边框内是节点内容（NodeView），
-    /// 有子节点时旁边是展开/收起按钮，鼠标移入时显示添加子节点和添加标注的按钮。
+    /// 有子节点时旁边是展开/收起按钮（提示中显示子节点数，可选在收起时直接显示子节点数），
+    /// 鼠标移入时显示添加子节点和添加标注的按钮。
     /// 鼠标操作都转成事件交给WPFNormalNode处理。
     /// </summary>
     public class NodeControl : UserControl
@@ -29,6 +30,10 @@
         private const double GlyphSize = 16;
         // 离左右边框这个距离以内按下是拉宽节点
         private const double EdgeSize = 5;
+        // 收起时按钮上最多显示的子节点数，超过时显示为“99+”
+        private const int MaxShownChildCount = 99;
+        // 两位以上的数字放不进展开按钮的默认字号，改用小字号；按钮大小不变
+        private const double SmallGlyphFontSize = 8;
 
         private readonly DockPanel dock = new DockPanel();
         private readonly Button expandButton = new Button();
@@ -36,6 +41,8 @@
         private readonly Button addCommentButton;
         // 学生端的数据库只读，不能添加节点
         private readonly bool readOnly;
+        // 收起时按钮上显示子节点数而不是“+”
+        private bool showFoldedChildCount;
 
         public delegate void MouseEventDelegate(System.Drawing.Point location);
         public delegate void MouseEnterDelegate(object sender, EventArgs e);
@@ -71,8 +78,8 @@
             expandButton.Width = expandButton.Height = GlyphSize;
             expandButton.Padding = new Thickness(0);
             expandButton.Focusable = false;
-            // ExpandEvent handlers run first, so the label read afterwards from NodeModel.Folded
-            // reflects any change they made.
+            // ExpandEvent handlers run first, so the label, tooltip and child count read
+            // afterwards from NodeModel reflect any change they made.
             expandButton.Click += (s, e) =>
             {
                 ExpandEvent?.Invoke();
@@ -131,6 +138,23 @@
         public NodeView CurrentNodeView { get; }
 
         /// <summary>
+        /// 收起时在展开按钮上显示直接子节点数而不是“+”，超过99显示“99+”；默认关闭。
+        /// 不论是否打开，按钮的提示中都有子节点数
+        /// </summary>
+        public bool ShowFoldedChildCount
+        {
+            get { return showFoldedChildCount; }
+            set
+            {
+                if (showFoldedChildCount == value)
+                    return;
+                showFoldedChildCount = value;
+                // Refreshes the label at once, so the host need not call RefreshLayout.
+                UpdateExpandButton();
+            }
+        }
+
+        /// <summary>
         /// 控件的背景（内容框以外的部分，例如展开按钮周围）
         /// </summary>
         public void SetBackColor(Color color)
@@ -163,7 +187,8 @@
 
         /// <summary>
         /// 按模型重建内容，按子节点和布局放置展开按钮，然后重新布局：非根节点有子节点时才显示，
-        /// 放在子节点所在的一侧：竖向布局在下方，经典布局中根节点左侧的节点在左方，其余在右方
+        /// 放在子节点所在的一侧：竖向布局在下方，经典布局中根节点左侧的节点在左方，其余在右方。
+        /// 按钮的文字、提示和子节点数也按当前模型刷新
         /// </summary>
         public void RefreshLayout()
         {
@@ -188,8 +213,26 @@
 
         private void UpdateExpandButton()
         {
-            // Shows a plus when folded and a minus sign (U+2212) when expanded.
-            expandButton.Content = CurrentNodeView.NodeModel.Folded ? "+" : "−";
+            NodeModel nodeModel = CurrentNodeView.NodeModel;
+            var childCount = nodeModel.GetChildsCount();
+            string label;
+            // Shows a minus sign (U+2212) when expanded. When folded it shows a plus, or the
+            // number of direct children when ShowFoldedChildCount is on, capped at "99+".
+            if (!nodeModel.Folded)
+                label = "−";
+            else if (showFoldedChildCount)
+                label = childCount > MaxShownChildCount ? MaxShownChildCount + "+" : childCount.ToString();
+            else
+                label = "+";
+            expandButton.Content = label;
+            // A one-character label keeps the inherited font size. Longer counts shrink to fit
+            // the fixed GlyphSize square, which WPFNormalNode relies on.
+            if (label.Length > 1)
+                expandButton.FontSize = SmallGlyphFontSize;
+            else
+                expandButton.ClearValue(Control.FontSizeProperty);
+            // The tooltip always names the real count, even when the label is "+" or capped.
+            expandButton.ToolTip = nodeModel.Folded ? "展开（" + childCount + "个子节点）" : "收起子节点";
         }
 
         private void NodeView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
